Login can leave the app in a half-saved state when the server answers 200 OK with a body that is not quite right. This happens when the body is not JSON, is not an object, or lacks the token, expiry, geolocation, jam_in or jam_out values, or holds values that cannot be read as dates. Today the session values are written one by one until something throws. The caller then gets an unexpected exception, and Settings holds a new token mixed with stale or empty profile data.

A bad success response should be rejected as a whole. No session value should change, and LoginAsync should report a non-OK status string instead of throwing. Well-formed responses should behave exactly as they do now.

LoginAsync posts the credentials and, on a 200, parses the body with JObject.Parse and copies the fields into Settings one at a time. The first two writes are the access token and its expiry. Several profile strings follow, then the geolocation serialized with ToString(Formatting.None), and finally jam_in and jam_out, each cast to DateTime and formatted as "yyyyMMdd HH:mm". Nothing checks the shape of the body before the writes begin.

That ordering is the weakness. The explicit DateTime conversion throws when the token is missing or null. o["geolocation"].ToString throws a null reference when the property is absent. JObject.Parse throws a JsonReaderException on an empty body, an HTML error page, or a JSON array. Some of these can happen after the token and expiry are already stored. The method then never reaches its return, so the caller sees an exception instead of a status string. Meanwhile Settings.AccessToken holds a fresh token and the profile fields are a mixture of new and old values. Because every request through Api.SendAsync attaches the stored token, the app would keep talking to the server as a user whose local profile is inconsistent.

Take a body like {"token":"abc","expiry":"2030-01-01T00:00:00","userid":"7"}. Today AccessToken becomes "abc", the expiry is set, userid becomes "7", and pegawai_id, nama and the other strings become null because the string cast tolerates missing properties. Then the geolocation line throws. With the new code, the missing geolocation is noticed before anything is written. The method returns "BadGateway" and Settings is untouched. A body of "<html>oops</html>" with status 200 throws a JsonReaderException from LoginAsync today. With the new code it also yields "BadGateway".

I want to read and validate everything first and only then write. Parsing moves into a try that catches JsonReaderException, which covers both non-JSON text and JSON that is not an object. The token is read only when it is a plain value, and it must be non-empty. A missing or null token is the clearest sign the response is not a real login. The geolocation token must exist. An explicit JSON null is still accepted and stored as "null", exactly as it is today, because that already works and the task is not about changing it. expiry, jam_in and jam_out go through a small TryReadDate helper. If the if falls through, all three out values are definitely assigned, so the later writes can use the locals directly.

TryReadDate accepts a Date token as-is and a String token parsed with the invariant culture and DateTimeStyles.None. Any other token type, or a missing one, fails. I match the string case to what the explicit conversion does today, which converts string values with the invariant culture. That way a response that logs in fine now still logs in fine. Using RoundtripKind or an exact format would be stricter, but it could change the Kind of the stored expiry or reject strings that work today.

For the failure result, I considered rethrowing or letting the original exceptions surface. Callers treat the return value as a status name, and a test already expects "Unauthorized" to come back as a plain string, so a string result fits the contract better. I choose BadGateway's name because the server answered but its answer was unusable, and that status is distinct from anything the login route returns itself. A caller that checks for "OK" therefore treats it as a failed login. I keep the value in one static field so both rejection paths return the same text.

The other string fields need no new guard. The existing string cast already turns a missing or null property into null, and I leave their lines unchanged. The username and password are still stored only after the server's data has been written, and only on success. Non-200 responses take exactly the same path as before and return the status name.

Edge cases I check: an empty string token is rejected, while a token given as a number is still accepted through the string cast as today. An expiry sent as a JSON date token passes through unchanged. jam_in given as "not a date" is now a rejection rather than a FormatException halfway through the writes. A transport failure still raises HttpRequestException from the send, since I do not touch Api.SendAsync. The existing test that expects that exception keeps passing.

Tests should pin a few things. A 200 whose body lacks token, geolocation, jam_in or expiry returns "BadGateway" and leaves a previously stored AccessToken and nama unchanged. A 200 with a non-JSON body returns the same string. A complete, well-formed response still returns "OK" and stores jam_in formatted as before. A 401 still returns "Unauthorized".

@@ -39,14 +39,35 @@
 
     public class AccountService : IAccountService
     {
+        static readonly string InvalidResponse = HttpStatusCode.BadGateway.ToString();
+
         public async Task<string> LoginAsync(LoginViewModel model)
         {
             var response = await Api.SendAsync(HttpMethod.Post, "login", new { model.username, model.pw, model.deviceid });
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                var o = JObject.Parse(await response.Content.ReadAsStringAsync());
-                Settings.AccessToken = (string)o["token"];
-                Settings.AccessTokenExpirationDate = (DateTime)o["expiry"];
+                JObject o;
+                try
+                {
+                    o = JObject.Parse(await response.Content.ReadAsStringAsync());
+                }
+                catch (JsonReaderException)
+                {
+                    return InvalidResponse;
+                }
+
+                var tokenValue = o["token"] as JValue;
+                var token = tokenValue == null ? null : (string)tokenValue;
+                var geolocation = o["geolocation"];
+                DateTime expiry, jamIn, jamOut;
+                if (string.IsNullOrEmpty(token) || geolocation == null
+                    || !TryReadDate(o["expiry"], out expiry)
+                    || !TryReadDate(o["jam_in"], out jamIn)
+                    || !TryReadDate(o["jam_out"], out jamOut))
+                    return InvalidResponse;
+
+                Settings.AccessToken = token;
+                Settings.AccessTokenExpirationDate = expiry;
                 Settings.userid = (string)o["userid"];
                 Settings.pegawai_id = (string)o["pegawai_id"];
                 Settings.nama = (string)o["nama"];
@@ -56,13 +77,30 @@
                 Settings.unitid = (string)o["unitid"];
                 Settings.email = (string)o["email"];
                 Settings.Roles = (string)o["roles"];
-                Settings.FPGeoLocation = o["geolocation"].ToString(Formatting.None);
-                Settings.jam_in = ((DateTime)o["jam_in"]).ToString("yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
-                Settings.jam_out = ((DateTime)o["jam_out"]).ToString("yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
+                Settings.FPGeoLocation = geolocation.ToString(Formatting.None);
+                Settings.jam_in = jamIn.ToString("yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
+                Settings.jam_out = jamOut.ToString("yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
                 Settings.username = model.username;
                 Settings.pwd = model.pw;
             }
             return response.StatusCode.ToString();
+        }
+
+        static bool TryReadDate(JToken token, out DateTime value)
+        {
+            value = default(DateTime);
+            if (token == null)
+                return false;
+            switch (token.Type)
+            {
+                case JTokenType.Date:
+                    value = (DateTime)token;
+                    return true;
+                case JTokenType.String:
+                    return DateTime.TryParse((string)token, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+                default:
+                    return false;
+            }
         }
 
         public async Task<HttpStatusCode> ResetDeviceAsync(LoginViewModel model)
